The text and binary cases of BindParameter each spell out the same steps for handing bytes to SQLite, and the two that start from a string encode the value twice, once for the data and once for its length. That repetition makes it easy for one case to drift from the others. Simplify it so each kind of binding is written once, with the same values bound and the same results returned to callers.

Three cases of the type switch end in a native call that takes a byte array, a length and a destructor argument. "String" builds the array with Encoding.UTF8.GetBytes, then calls GetByteCount on a second value.ToString() to get the length. "blob" does the same, but through its own UTF8Encoding instance. "Byte[]" casts the value and copies its Length into a local first. The destructor is written as new IntPtr(-1) each time, and only the text case explains what that means.

The weakness is that array and length are computed independently although the length is by definition a property of the array. They agree today because both go through UTF-8 and ToString normally gives the same string twice, but nothing ties them together. I want one private method for text and one for blobs, each taking the length from the array it passes. "blob" and "Byte[]" then differ only in how they obtain their bytes, which is the only real difference between them. The -1 becomes a named static field, so the remark about SQLite copying the data during the call covers both methods.

I considered a single method for text and blobs with a flag choosing the native function, but that merely moves the branch out of the switch and reads worse at the call. The integer and double cases stay as they are, being single calls already. The cast to byte[] also stays in the switch, next to the comment that describes its failure, and the new methods simply return the native code so that ok is assigned as before.

Taking "héllo" with typeof(string), the present lines encode six bytes and separately count six; the new lines encode six bytes and read Length, again six, so bind_text receives the same arguments. A byte array holding 1, 2, 3 reaches bind_blob with a count of 3 either way. An empty string gives an empty array and length 0 in both forms. For the "blob" case, switching from a fresh UTF8Encoding to Encoding.UTF8 changes no bytes: GetBytes never writes a byte order mark, and both substitute the replacement character for an unpaired surrogate. The one difference is that ToString runs once instead of twice, which would matter only for an object whose ToString has side effects or varies between calls, and there a single call is the safer behaviour.

Callers pass typeof(string), typeof(double), typeof(int) and typeof(long) to BindParameter, whose signature is untouched, so they need no change. Tests should pin down that non-ASCII text reads back whole, that a byte array containing a zero byte keeps its full length, and that a string passed with typeof(byte[]) still yields a failed Result. The "blob" name matches only a type actually called that, so covering it takes a small type of that name declared in the test; its stored bytes should equal the UTF-8 form of the value's text.

@@ -45,28 +45,18 @@
                             ok = SqliteDefinitions.bind_int64(VMPointer, paramindex, Convert.ToInt64(value));
                             break;
                         case "String":
-                            // Text is bound by its UTF-8 byte count, not its character count:
-                            // "héllo" is five characters but six bytes. The -1 destructor argument
-                            // is SQLITE_TRANSIENT, so SQLite takes its own copy during the call
-                            // and the managed array need not outlive it.
-                            byte[] stringdata = Encoding.UTF8.GetBytes(value.ToString());
-                            int byteLength = Encoding.UTF8.GetByteCount(value.ToString());
-                            ok = SqliteDefinitions.bind_text(VMPointer, paramindex, stringdata, byteLength, new IntPtr(-1));
+                            ok = BindText(paramindex, value.ToString());
                             break;
                         case "Double":
                             ok = SqliteDefinitions.bind_double(VMPointer, paramindex, Convert.ToDouble(value));
                             break;
                         case "blob":
-                            UTF8Encoding utenc = new UTF8Encoding();
-                            int byteLength1 = Encoding.UTF8.GetByteCount(value.ToString());
-                            ok = SqliteDefinitions.bind_blob(VMPointer, paramindex, utenc.GetBytes(value.ToString()), byteLength1, new IntPtr(-1));
+                            ok = BindBlob(paramindex, Encoding.UTF8.GetBytes(value.ToString()));
                             break;
                         case "Byte[]":
                             // The cast throws for any value that is not a byte array, and the
                             // catch turns that into a failed Result.
-                            byte[] xmlbytedata = (byte[])value;
-                            int count = xmlbytedata.Length;
-                            ok = SqliteDefinitions.bind_blob(VMPointer, paramindex, xmlbytedata, count, new IntPtr(-1));
+                            ok = BindBlob(paramindex, (byte[])value);
                             break;
                         default:
                             ok = (int)SqliteResult.MISMATCH;
@@ -89,6 +79,23 @@
         public Result BindParameter(int paramindex)
         {
             return BindParameter(paramindex, null, null);
+        }
+
+        // SQLITE_TRANSIENT: SQLite takes its own copy during the bind call, so the managed array
+        // need not outlive it.
+        private static readonly IntPtr TransientDestructor = new IntPtr(-1);
+
+        // Text is bound by its UTF-8 byte count, not its character count: "héllo" is five
+        // characters but six bytes.
+        private int BindText(int paramindex, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            return SqliteDefinitions.bind_text(VMPointer, paramindex, data, data.Length, TransientDestructor);
+        }
+
+        private int BindBlob(int paramindex, byte[] data)
+        {
+            return SqliteDefinitions.bind_blob(VMPointer, paramindex, data, data.Length, TransientDestructor);
         }
 
         /// <summary>
